Pressing Stop or First on the animation toolbar sends the time marker and the visible window back to the start, but the 3D core is only paused and stays at the moment it had reached. The chart then reads zero while the model still stands in a mid-animation pose. Both buttons should leave the core at the start time too, so that chart and model agree.

tsAnimationStop_Click and tsAnimationFirst_Click carry the same statements. Each zeroes fAnimationTime, calls PauseAniKeyAnimation, puts the marker and the window start on AnimationStandardDate, keeps the window length and invalidates the two areas. The only word the core gets is the pause. Zeroing fAnimationTime changes a field of this control and tells vizcore nothing, so the chart goes back to the start and the core is left wherever the pause caught it.

Say playback has reached 40 s with the window showing 40 s to 100 s. Under the present lines, Stop moves the marker to 0 s and the window to 0 s to 60 s, while the last thing the core hears is the pause, so it keeps its pose from 40 s. With the new call the marker and window end up in the same places, and the core also receives SetCurrentAniKeyAnimation with 0. First behaves identically in both cases. If everything is already at the start, the extra call just repeats time 0 and should be harmless.

The cure is one call, but it is missing from two copies of one sequence, and the comment on First already says that it performs the same steps as Stop. Adding the call to each copy would work, yet it would leave the pair free to drift apart again. I prefer to keep the sequence once, in a private method that both handlers call. I also considered having the paint handler of the scale push the time, but a repaint is a poor trigger for a button action, and the core should be told exactly once per click.

Order matters a little. I pause first, so that a running animation does not carry on from the new time, then place the marker and window, and only then set the core. If the core reports its time back to the control, which I would still check, the marker is by then already at the start. fAnimationTime is 0 at that point and the method does not alter it afterwards, so passing the field keeps the control's own record and the core on one value. The call acts on whichever animation is selected in the core; that is probably the link play animation, and I would confirm it, but I leave the selection alone because neither button touches it today.

The comments on both handlers need to mention the core as well as the marker and window. Nothing public changes: both handlers are private, and code that merely constructs SimulationCtrl, as the main form and the simulation test do, is unaffected. A test should pin down that, after either button, the core has been paused and then given time 0, the marker equals AnimationStandardDate, and a window of 40 s to 100 s has become 0 s to 60 s. Checking both buttons matters, since agreement between them is half the point.

@@ -376,11 +376,19 @@
         }
 
         /// <summary>
-        /// Pauses the core and returns the marker and the window start to AnimationStandardDate
-        /// while keeping the window length. Example: a window showing 40 s to 100 s becomes 0 s to
-        /// 60 s.
+        /// Stops playback and returns the core, the marker and the window to the start.
         /// </summary>
         private void tsAnimationStop_Click(object sender, EventArgs e)
+        {
+            ReturnAnimationToStart();
+        }
+
+        /// <summary>
+        /// Pauses the core, returns the marker and the window start to AnimationStandardDate while
+        /// keeping the window length, and sets the core to time 0. Example: a window showing 40 s
+        /// to 100 s becomes 0 s to 60 s.
+        /// </summary>
+        private void ReturnAnimationToStart()
         {
             fAnimationTime = 0;
             IVIZZARD.PauseAniKeyAnimation(vizcore);
@@ -388,24 +396,20 @@
             currentAnimationLineItem.dateTime = AnimationStandardDate;
             ganttAnimation.DateScaler.StartTime = AnimationStandardDate;
             ganttAnimation.DateScaler.StopTime = ganttAnimation.DateScaler.StartTime.AddTicks(ts.Ticks);
+            // Pausing alone leaves the core at the time it had reached, so it is set to the
+            // marker's new time as well.
+            IVIZZARD.SetCurrentAniKeyAnimation(vizcore, fAnimationTime);
             ganttAnimation.DateScaler.Invalidate();
             ganttAnimation.TimeItemArea.Invalidate();
         }
 
         /// <summary>
-        /// Performs the same steps as the stop button: pause, then move the marker and the window
-        /// back to AnimationStandardDate.
+        /// Performs the same steps as the stop button: pause, then move the marker, the window and
+        /// the core back to the start.
         /// </summary>
         private void tsAnimationFirst_Click(object sender, EventArgs e)
         {
-            fAnimationTime = 0;
-            IVIZZARD.PauseAniKeyAnimation(vizcore);
-            TimeSpan ts = ganttAnimation.DateScaler.StopTime - ganttAnimation.DateScaler.StartTime;
-            currentAnimationLineItem.dateTime = AnimationStandardDate;
-            ganttAnimation.DateScaler.StartTime = AnimationStandardDate;
-            ganttAnimation.DateScaler.StopTime = ganttAnimation.DateScaler.StartTime.AddTicks(ts.Ticks);
-            ganttAnimation.DateScaler.Invalidate();
-            ganttAnimation.TimeItemArea.Invalidate();
+            ReturnAnimationToStart();
         }
 
         private void tsAnimationRewind_Click(object sender, EventArgs e)
